The chapter map's scrolling feel can't be tuned. The drag limits, the time that separates a quick flick from a slow drag, and the speed of the snap onto a chapter are all fixed numbers inside the drag and snap code. A map with more or fewer chapters, or a different height, therefore needs code changes just to stop at the right edges or feel right. These values should be settable by whoever builds the screen. The current values must stay the defaults, so existing setups behave exactly as they do now.

Today Drag clamps the map's local y with two literal checks. Above 6482 it assigns Vector3.up*6482, and below -3027 it assigns Vector3.down*3027. DragEnd separates a flick from a slow drag with `time > 0.5f`. MoveToNextChapter uses a local `float speed = 1.0f` and advances t by `Time.fixedDeltaTime * speed` until t reaches 1. None of these can be changed from outside the class. The bounds especially are tied to one particular map height: a map built with a different number of chapter images, or a different spacing, would either stop short of its ends or let the player drag into empty space.

The screen is probably assembled in code in at least one place. A setup adds the component with `root.Add<MapUse>()` and then assigns public fields such as curve, Map, CheckPoint, ReturnButton and NextStage. The natural place for these settings is therefore more public fields next to those. The same setup code, or the inspector, can assign them in the same way it already assigns the curve. Public fields with initializers also keep the component's existing style of being configured through fields rather than through an init method.

I add four fields: MaxMapY defaulting to 6482, MinMapY defaulting to -3027, FlickTime defaulting to 0.5f, and SnapSpeed defaulting to 1.0f. The names follow the PascalCase of the other public members except curve. Because each initializer equals the literal it replaces, a component added without touching them behaves exactly as now. That includes the code-built screen, which never sets them.

In Drag, the upper clamp becomes `transform.localPosition.y > MaxMapY` with `Vector3.up * MaxMapY`. The lower clamp becomes `< MinMapY` with `Vector3.up * MinMapY`. Vector3.down*3027 and Vector3.up*-3027 are the same vector, so using up for both keeps x and z at zero as before. It also lets MinMapY carry its own sign, so nobody has to remember to negate it. The comment that quotes the range [-3027, 6482] and mentions Vector3.down has to be rewritten to name the fields. So does the file header's phrase "within fixed bounds", and the dragTime summary that says "0.5 s or less".

Take an example. A drag leaves the map at local y 7000. Under the current lines it becomes (0, 6482, 0). Under the new lines with defaults it is also (0, 6482, 0). With MaxMapY set to 5000 it becomes (0, 5000, 0). I keep the two checks in their present order rather than switching to Mathf.Clamp, so behaviour is identical even in odd cases. If someone sets MinMapY above MaxMapY, the lower check runs last and wins, leaving the map at MinMapY. I note in the field summary that MinMapY should stay at or below MaxMapY rather than adding validation that would reject or silently swap values.

In DragEnd, `time > 0.5f` becomes `time > FlickTime`. Take a 0.6 s drag. Currently it goes down the slow path and snaps to the chapter now nearest CheckPoint. With FlickTime set to 0.8 it counts as a flick and moves one chapter on from nearlyChapter. With the default it still takes the slow path. The boundary stays strictly greater-than, so a drag of exactly FlickTime is still a flick, matching how exactly 0.5 s behaves now.

SnapSpeed needs one extra decision. The loop only ends when t reaches 1 or canMove is cleared. A speed of zero would spin forever in fixed updates, and a negative speed would do the same while t drifts below zero. I could silently fall back to 1, but that hides a misconfiguration as the default feel. Instead I define zero or less as "no animation": the coroutine places the map at `end` directly and sets t to 1, so the loop is skipped. Then canMove is cleared and the optional callback runs as it does after a normal snap. That gives designers a useful instant-snap option and removes the hang. I set `end` exactly rather than evaluating the curve at 1, because an arbitrary curve need not reach 1 there. With SnapSpeed 2 and the default 0.02 s fixed step, t gains 0.04 per step, so the snap takes about 25 steps, half of the current roughly one second. The comment "At speed 1 the move lasts about one second" becomes a general statement about SnapSpeed.

I deliberately leave MoveToLatestChapter, FogFade's own 0.3 speed, and the nearest-chapter search alone. The fog speed belongs to the reveal animation, not to scrolling. The search has no tuning value in it. Nothing changes in what is saved: MapPostion is still the raw local position written in OnDisable. Under smaller bounds, a previously saved position outside them is only corrected on the next drag, the same as today with the fixed bounds.

A test should pin down several things. A freshly added component has MaxMapY 6482, MinMapY -3027, FlickTime 0.5 and SnapSpeed 1. Dragging past either bound lands exactly on the configured bound with x and z at zero. A drag just above FlickTime takes the nearest-chapter path, while one at or below it steps a chapter. A SnapSpeed of 0 places the map at the target in the first coroutine step and leaves canMove false. Callers that set only the existing fields still compile and keep today's behaviour.

@@ -4,7 +4,7 @@
  * has no missions and collects every child whose name contains "Chapter". Under MapReleasePattern
  * it then reveals chapters by unlock state, fading in a newly reached chapter through FogFade;
  * otherwise it opens every chapter. It finishes by snapping to the current chapter. DragStart,
- * Drag and DragEnd pan the map vertically within fixed bounds, and on release they start
+ * Drag and DragEnd pan the map vertically between MinMapY and MaxMapY, and on release they start
  * MoveToNextChapter to centre a chapter; the shared canMove flag lets a new drag halt a running
  * snap.
  */
@@ -36,10 +36,32 @@
 
     public GameObject NextStage;
 
+    /// <summary>
+    /// Highest local y the map may be dragged to.
+    /// </summary>
+    public float MaxMapY = 6482;
+
+    /// <summary>
+    /// Lowest local y the map may be dragged to; keep it at or below MaxMapY.
+    /// </summary>
+    public float MinMapY = -3027;
+
+    /// <summary>
+    /// Longest drag, in seconds, that still counts as a flick and moves one chapter on; slower
+    /// drags snap to the nearest chapter instead.
+    /// </summary>
+    public float FlickTime = 0.5f;
+
+    /// <summary>
+    /// Progress per second of the chapter snap; 1 takes about one second, and zero or less jumps
+    /// straight to the chapter.
+    /// </summary>
+    public float SnapSpeed = 1.0f;
+
     private float RayLength;
 
     /// <summary>
-    /// Time.time at DragStart, used to tell a quick flick (0.5 s or less) from a slow drag.
+    /// Time.time at DragStart, used to tell a quick flick (FlickTime or less) from a slow drag.
     /// </summary>
     private float dragTime;
 
@@ -286,16 +308,16 @@
         origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         //判断反弹值
-        if (transform.localPosition.y > 6482)
-        {
-            // The clamp keeps local y within [-3027, 6482]; assigning the limit along Vector3.up
-            // or Vector3.down also leaves x and z at zero.
-            transform.localPosition = Vector3.up*6482;
-        }
-
-        if (transform.localPosition.y < -3027)
-        {
-            transform.localPosition = Vector3.down * 3027;
+        if (transform.localPosition.y > MaxMapY)
+        {
+            // The clamp keeps local y within [MinMapY, MaxMapY]; assigning the limit along
+            // Vector3.up also leaves x and z at zero.
+            transform.localPosition = Vector3.up * MaxMapY;
+        }
+
+        if (transform.localPosition.y < MinMapY)
+        {
+            transform.localPosition = Vector3.up * MinMapY;
         }
        
     }
@@ -305,7 +327,7 @@
         float distance = transform.localPosition.y - originPos.y;
         float time = Time.time - dragTime;
         // A slow drag snaps to whichever chapter now lies nearest CheckPoint.
-        if (time > 0.5f)
+        if (time > FlickTime)
         {
             var checkChapter = chapters[0];
             //获取最近的章节
@@ -462,18 +484,24 @@
         // Setting canMove true lets the loop run until done, or until DragStart clears it.
         canMove = true;
 
-        float speed = 1.0f;
+        float speed = SnapSpeed;
 
         // Uses the same centring offset as MoveToLatestChapter, computed once at the start.
         Vector3 end = transform.localPosition - transform.parent.worldToLocalMatrix.MultiplyPoint(chapter.position);
         end.z = 0;
         Vector3 start = transform.localPosition;
         float t = 0f;
+        if (speed <= 0)
+        {
+            // A non-positive speed would never finish the loop, so it jumps straight to the chapter.
+            transform.localPosition = end;
+            t = 1f;
+        }
         while (t < 1 && canMove)
         {
             Vector3 pos = Vector3.Lerp(start, end, curve.Evaluate(t));
             transform.localPosition = pos;
-            // At speed 1 the move lasts about one second of fixed steps.
+            // The move lasts about 1 / SnapSpeed seconds of fixed steps.
             t += Time.fixedDeltaTime * speed;
             yield return new WaitForFixedUpdate();
         }
